A plate can end up with both a main dish and an appetizer dish on it, and the customer handles that badly. Someone who only wants an appetizer refuses such a plate, although the appetizer is there. Someone who wants a main pays for every dish on it, so an extra dish earns coins while the order is no further along, and the same appetizer can be paid for again later. A plate should count as whichever kind the order still wants, main first if both are wanted, settle one plate of the order, and earn coins for one dish only. Bases and dressings keep paying as they do now.

The trouble starts with how receiveOrder names a plate. It looks at the contents alone: if the list contains 3 the plate is 'M', otherwise if it contains 4 it is 'A', otherwise it is a blank. The order is consulted only afterwards, when Take is asked for that one kind. For a plate with a single sort of dish this is fine, but a plate holding both 3 and 4 is always called a main plate, whatever the customer is waiting for.

The comment above the method says something wider than the code does. It calls a plate a main plate if it holds 3 and an appetizer plate if it holds 4, so a plate with both qualifies as either. Nothing in the method turns such a plate away as malformed, and the parameter is a plain list of item numbers, so I have to treat the combination as possible input. Whether the kitchen lets a player build it easily still has to be checked in the plate code.

Take the order "1A" and a plate of 1, 3 and 4. At present the kind comes out as 'M', Take finds no 'M' entry and returns false, and the customer goes down the else branch, even though the appetizer dish is on the plate. Orders of "1A" on their own do occur in this program, so this is not a contrived order. With the new lines the main dish is passed over because no main is wanted, the kind becomes 'A', Take succeeds, and the customer pays for items 1 and 4.

The second half of the problem is the money. Once Take succeeds, the loop pays for every entry in the list. Take the order "1M,1A", the same plate of 1, 3 and 4, and then a plate of 1 and 4. Today the first plate takes the main and pays for 1, 3 and 4, while the appetizer count stays at one. The second plate then takes the appetizer and pays for 1 and 4, so item 4 is paid for twice although one appetizer plate was ordered. Under the new lines the first plate pays for 1 and 3, the second for 1 and 4, and each dish is paid once.

A repeated dish is the same defect in another shape. With the order "1M" and a plate of 1, 3 and 3, the present loop pays for the main dish twice, though the count only drops by one. The summary at the top of the class promises payment for a received item that the order still wants, and a second dish on a plate that settles one plate is not that. So I want one rule that covers both cases: the plate pays for the dish it was accepted for, once, and any other dish on it earns nothing.

I considered letting a mixed plate settle a main and an appetizer together when both are wanted. The order counts plates, though, not dishes, and Take lowers one count by one for each plate handed over. Settling two counts with one plate would change what a number in an order means and let a player serve two plates on a single base. Refusing every mixed plate is the other simple answer, but it would turn away plates that a customer waiting for a main accepts today, which is a harsher change than the problem calls for.

That leaves the choice of kind. I keep the main dish first, because that is the preference the present conditional already has, and a customer who wants a main still accepts a mixed plate as one. The appetizer is considered only when the plate has no main dish or no main is still wanted. This also makes a series of plates work out: for "1M,1A", two mixed plates in a row settle the main and then the appetizer, where today the second one is refused.

To choose a kind I need to ask what the order wants without using anything up, and Take does both at once. I therefore split the question out as Wants, which reads the count and reports whether it is above zero. Take then asks Wants and lowers the count. The old guard refuses a missing entry or a count below 1, and for whole numbers "greater than zero" is the exact opposite, so Take answers as before for every kind. Drinks and side orders probably go through Take as well, and they should notice nothing.

When the plate has no dish that is wanted, PlateKind returns the same blank that the method already uses for a plate with neither dish. Take refuses a blank since the order has no such entry, so an empty plate, or one with only bases and dressings, still lands in the else branch. A plate with just a 3 for a customer who only wants an appetizer is refused too, now through the blank rather than through 'M'. The caller sees the same refusal.

Payment moves into PayPlate, which gets the accepted kind and derives the dish from it. It walks the plate in order, skips a dish that is the wrong one or has already been paid, and passes everything else to Pay. Bases and dressings are therefore paid per entry exactly as now, repeats included. I leave repeated dressings alone on purpose: the order says nothing about them, so the code gives no ground for calling one surplus. The numbers 3 and 4 are now needed in several spots, so they get names.

For the handlers the public surface stays as it is. receiveOrder keeps its signature, and wasMainOrderCorrect is still set before NextOrderIfServed runs. The plate handler resets wasMainOrderInCorrect itself after a refusal, and that needs no adjustment. What does differ for callers is the verdict for a mixed plate when only the appetizer is wanted, and a smaller payout whenever surplus dishes are on an accepted plate. Both comments that describe plates need to say so.

Tests should pin the mixed plate against "1A", "1M" and "1M,1A", checking the verdict and the coins each time, with distinct prices for items 3 and 4 so that paying for the wrong dish shows up. One case should have a doubled main dish and one a doubled dressing, since the first must pay once and the second twice. A plain plate of 1, 3 and 5 for "1M" belongs there as well, paying for all three items as it does today.

@@ -5,7 +5,8 @@
 /// A customer at the counter, tagged "customer". It takes its order from the level's queue, e.g.
 /// "2M,1D": two main plates and a drink (A appetizer plate, S side order). The kitchen's handlers
 /// read the isCloseEnough flags on a drop, hand over what was dropped and read, then clear, the
-/// verdict flags. A received item that the order still wants pays its price into coinsCount.
+/// verdict flags. A received item that the order still wants pays its price into coinsCount. One
+/// plate settles one plate of the order; surplus dishes on it are not paid for.
 /// </summary>
 public class CustomerController : MonoBehaviour {
 
@@ -21,6 +22,8 @@
     public bool wasSideOrderInCorrect;
 
     public string order;
+    private const int mainDish = 3;
+    private const int appetizerDish = 4;
     private Dictionary<char, int> itemsWanted = new Dictionary<char, int>();
     private MainGameController gameController;
 
@@ -45,19 +48,50 @@
     }
 
     /// <summary>
-    /// A plate's items: 1/2 bases, 3 main dish, 4 appetizer dish, 5 to 7 dressings. It is a main
-    /// plate if it holds 3 and an appetizer plate if it holds 4.
+    /// A plate's items: 1/2 bases, 3 main dish, 4 appetizer dish, 5 to 7 dressings. It can serve
+    /// as a main plate if it holds 3 and as an appetizer plate if it holds 4. A plate with both
+    /// dishes serves as the one the order still wants, and as a main plate if it wants both.
     /// </summary>
     public void receiveOrder(List<int> plateItems) {
-        char kind = plateItems.Contains(3) ? 'M' : plateItems.Contains(4) ? 'A' : ' ';
+        char kind = PlateKind(plateItems);
         if (Take(kind)) {
-            foreach (int item in plateItems) {
-                Pay(item);
-            }
+            PayPlate(plateItems, kind);
             wasMainOrderCorrect = true;
             NextOrderIfServed();
         } else {
             wasMainOrderInCorrect = true;
+        }
+    }
+
+    /// <summary>
+    /// The kind of plate the order still wants that these items can serve as, or a blank if there
+    /// is none.
+    /// </summary>
+    char PlateKind(List<int> plateItems) {
+        if (plateItems.Contains(mainDish) && Wants('M')) {
+            return 'M';
+        }
+        if (plateItems.Contains(appetizerDish) && Wants('A')) {
+            return 'A';
+        }
+        return ' ';
+    }
+
+    /// <summary>
+    /// Pays for the bases, the dressings and one dish of the kind the plate was accepted as. Any
+    /// other dish on the plate is surplus and earns nothing.
+    /// </summary>
+    void PayPlate(List<int> plateItems, char kind) {
+        int acceptedDish = kind == 'M' ? mainDish : appetizerDish;
+        bool isDishPaid = false;
+        foreach (int item in plateItems) {
+            if (item == mainDish || item == appetizerDish) {
+                if (item != acceptedDish || isDishPaid) {
+                    continue;
+                }
+                isDishPaid = true;
+            }
+            Pay(item);
         }
     }
 
@@ -79,12 +113,16 @@
         }
     }
 
+    bool Wants(char kind) {
+        int count;
+        return itemsWanted.TryGetValue(kind, out count) && count > 0;
+    }
+
     bool Take(char kind) {
-        int count;
-        if (!itemsWanted.TryGetValue(kind, out count) || count < 1) {
+        if (!Wants(kind)) {
             return false;
         }
-        itemsWanted[kind] = count - 1;
+        itemsWanted[kind]--;
         return true;
     }
 
